Dragging a UI element breaks in two cases. If the element had no Canvas above it when it awoke, every press throws a null reference exception, even after it has been placed under one. If the press cannot be mapped onto the canvas, the element jumps on the next drag. A late-parented element should become draggable, a press without a Canvas should log an error instead of throwing, and an unmapped press should cause no jump. The missing-Canvas error should name the component and the object concerned, because today's text says "UIDraggable" and identifies neither.

The canvas is looked up exactly once, in `Awake`. When nothing is found, an error is logged and the field stays null, and `OnPointerDown` then reads `canvas.transform` with no check. So the error in the log changes nothing about what follows: the first press on such an element ends in a null reference exception that says nothing about canvases.

That state is easy to reach without any mistake in the scene. An element that is instantiated on its own and then parented under a Canvas runs `Awake` before it has that parent. Its hierarchy is correct by the time anyone presses it, but the field still holds the null from the early lookup, so each press throws. Logging a better sentence in `Awake` alone would not help here. The lookup has to be tried again when the canvas is actually needed.

The second weakness is in the same handler. `ScreenPointToLocalPointInRectangle` returns false when the screen point does not land on the canvas plane, which can happen with a canvas viewed at an angle through a camera. The press ignores that result and computes `offset` from `localPoint` regardless, and Unity leaves that point at zero on failure. The drag side does check the result before moving anything, so the two halves disagree: the drag trusts an offset that the press never really measured.

Take an element at local position (100, 50) whose press fails to map. Today `offset` becomes (100, 50) minus (0, 0), which is (100, 50). If the next drag event maps to (300, 200), the element lands at (400, 250), far from the pointer's grab. With the new lines the press leaves `grabPending` set, and that drag event stores (100, 50) minus (300, 200), which is (-200, -150). The element stays at (100, 50), and a following event at (310, 205) puts it at (110, 55), so it follows the pointer by exactly the distance moved.

For the canvas I want one small method, `TryResolveCanvas`, used by both `Awake` and the press. It returns at once when a canvas is held, searches the parents otherwise, and logs only if that search fails. Searching on every press would also work, but it could swap the canvas of an element that already has a good one, and that is a different behaviour from what is wanted here. Logging from `Awake` stays, since an element with no canvas at start-up is still worth reporting early; a late-parented element therefore still produces that one message before it starts to work.

The message itself needs correcting. It speaks of "UIDraggable", which is not the name of this component, and it does not say which object is at fault. Using `nameof(DragUIObjects)` keeps the name right through a rename, the object's `name` makes a player log useful, and passing `this` as the context lets the editor highlight the object. Anything that matches the old text literally would have to follow, which I consider acceptable for a diagnostic that named the wrong thing.

For the failed mapping I considered simply abandoning the drag until the next press. That would avoid the jump, but it turns a recoverable moment into an element that ignores the user. Taking the offset at the first drag event that does map costs one flag and keeps the element under the pointer. The flag is raised only by a press, so a drag event that arrives without a press on this component uses whatever `offset` holds, as it does now. Both places compute the offset the same way, so that line and its explanation move into `StoreGrabOffset`, which also clears the flag.

A press that finds no canvas now logs and returns after the start position and the drag flag are recorded. The drag handler also needs to tolerate the missing canvas, and it probably does already, but that is worth confirming. An element that still has no canvas logs once per press, which replaces an exception per press and seems proportionate. The summary comment at the top says that pointer down stores the grab offset, so it needs to mention the fallback as well.

The shell test drags this component under a Canvas by 40 and 25. When the press maps, the offset is the same difference as before, so that result should hold. New tests should pin three things: an element parented after `Awake` can be pressed and dragged, a press with no Canvas logs the error with the object's name and does not throw, and a press that fails to map leaves the element in place on the first mapped drag event and moves it by the pointer's change on the next.

@@ -1,6 +1,7 @@
 /*
  * Lets a UI element be dragged while it keeps the point where it was grabbed. Pointer down stores
- * the start position, the pressed object and the grab offset in canvas space. Once a drag passes
+ * the start position, the pressed object and the grab offset in canvas space; if the press does not
+ * map onto the canvas, the first drag event that does supplies the offset. Once a drag passes
  * dragThreshold pixels, OnDrag cancels the press so the release does not count as a click, and it
  * keeps moving the element.
  */
@@ -23,15 +24,13 @@
         private Vector2 initialPointerPos;
         private bool hasDragged;
         private GameObject originalPress;
+        // True from a press until its grab offset could be measured.
+        private bool grabPending;
 
         void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
-            canvas = GetComponentInParent<Canvas>(); 
-            if (canvas == null)
-            {
-                Debug.LogError("UIDraggable attached object must be inside a Canvas.");
-            }
+            TryResolveCanvas();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -39,14 +38,18 @@
             initialPointerPos = eventData.position;
             hasDragged = false;
             originalPress = eventData.pointerPress;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            grabPending = true;
+
+            if (!TryResolveCanvas()) return;
+
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 canvas.transform as RectTransform,
                 eventData.position,
                 eventData.pressEventCamera,
-                out Vector2 localPoint);
-            // The offset between the element and the pointer lets the element follow without its
-            // pivot snapping to the pointer; localPoint is in the canvas rectangle's space.
-            offset = (Vector2)rectTransform.localPosition - localPoint;
+                out Vector2 localPoint))
+            {
+                StoreGrabOffset(localPoint);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -72,12 +75,41 @@
 
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
             {
+                // The press did not map onto the canvas, so the grab starts at this point instead.
+                if (grabPending)
+                {
+                    StoreGrabOffset(localPoint);
+                }
+
                 // The element only moves when the screen point maps onto the canvas plane; a
                 // failed mapping leaves it where it was.
                 rectTransform.localPosition = localPoint + offset;
             }
         }
         
+        // Searches again while no canvas is held, because the element may be placed under one only
+        // after Awake. Logs an error and returns false when there is still none.
+        private bool TryResolveCanvas()
+        {
+            if (canvas != null) return true;
+
+            canvas = GetComponentInParent<Canvas>();
+            if (canvas != null) return true;
+
+            Debug.LogError(
+                $"{nameof(DragUIObjects)} on '{name}' found no Canvas among its parents; it cannot be dragged until it is placed under one.",
+                this);
+            return false;
+        }
+
+        private void StoreGrabOffset(Vector2 localPoint)
+        {
+            // The offset between the element and the pointer lets the element follow without its
+            // pivot snapping to the pointer; localPoint is in the canvas rectangle's space.
+            offset = (Vector2)rectTransform.localPosition - localPoint;
+            grabPending = false;
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
         }
